Setting up a Freeze brick currently mixes the search for its highest active level with icon and tooltip assignment, and both brick cases repeat the same long language-manager lookup. Simplify this so the level rule stands on its own and the text lookup exists only once. Icons, tooltip texts and the displayed level number must stay exactly as they are, since the card views rely on them.

The Freeze case does two jobs at once. It walks the freeze levels from the last one down to find the highest whose m_nCountMin is not zero, and then it assigns a sprite and builds a description. The loop counter nLevel is declared outside the for statement because its final value is the real result, and that value is then used in three ways: as an index into levels for the sprite, as the same index for the text, and as nLevel + 1 for %VALUE%. On top of that, the chain through lwSingletonMonoBehaviour<GameSingleton>.instance.langManager.GetString is written out in full in both the Freeze case and the default case.

I want the level rule in a private static method that takes the parsed FreezeParameterData and returns the chosen level, with the number counted from 1 as an out parameter. Returning only the enum value would not be enough: the tooltip needs the position, and casting the enum to int would assume its values run from 0 without gaps, which the present code does not assume. It uses positions from System.Enum.GetValues, so I keep doing that. The text lookup becomes a second small helper that both cases call.

I considered one lookup after the switch, with each case only choosing a key. That would need either a second check for Freeze or a %VALUE% replacement applied to every brick type. The latter could alter a text that today passes through the default case untouched, so the Replace call stays in the Freeze case alone.

The boundary at index 0 matters most. With minimum counts of 3, 0 and 2 the present loop breaks at index 2, so the third level's sprite and text are used and %VALUE% becomes 3; the new method returns that same level and the number 3. With 0, 0 and 0 the present loop runs down to index 0 without ever testing it, giving the first level and the value 1. A while loop that continues only while nLevel > 0 and the count equals 0 stops in the same place. The comment about m_freezeDetails following the enum's order still holds, so it moves along with the loop.

Init keeps its signature, so CardMenu, which calls it with the background off, the tooltip on and its m_dragLayer, needs no change. The sprite is still assigned before the text is fetched, and the default case still indexes by gameBrickData.eType. A test should pin down the two count patterns above, plus 3, 0 and 0, which must give level number 1, and 0, 4 and 0, which must give 2. It should also confirm that a non-Freeze text containing %VALUE% comes through unreplaced. Since the helpers are private, such a test probably has to go through Init and inspect the icon and tooltip.

@@ -49,28 +49,18 @@
             case GameEnums.GridBrick.Freeze:
 
                 FreezeParameterData freezeData = new FreezeParameterData(gameBrickData.sParams);
-                FreezeParameterData.Level[] levels = (FreezeParameterData.Level[])System.Enum.GetValues(typeof(FreezeParameterData.Level));
+                int nLevelNumber;
+                FreezeParameterData.Level eLevel = GetHighestFreezeLevel(freezeData, out nLevelNumber);
 
-                int nLevel;
-                // Walks down from the last level and stops at index 0, so level 0 is used when no
-                // higher level has a count. For example, minimum counts of 3, 0 and 2 stop at
-                // index 2, giving %VALUE% 3. m_freezeDetails must follow the enum's order and have
-                // an entry per level.
-                for (nLevel = levels.Length - 1; nLevel > 0; nLevel--)
-                {
-                    if (freezeData.m_freezeDetails[nLevel].m_nCountMin != 0)
-                        break;
-                }
-
-                m_imgIcon.sprite = m_spriteFreezeOverride[levels[nLevel]];
-                sDescription = lwSingletonMonoBehaviour<GameSingleton>.instance.langManager.GetString(m_freezeTooltipTexts[levels[nLevel]]).Replace("%VALUE%", (nLevel + 1).ToString());
+                m_imgIcon.sprite = m_spriteFreezeOverride[eLevel];
+                sDescription = GetLocalizedText(m_freezeTooltipTexts[eLevel]).Replace("%VALUE%", nLevelNumber.ToString());
 
                 break;
 
             default:
 
                 m_imgIcon.sprite = m_spriteBrickArray[gameBrickData.eType];
-                sDescription = lwSingletonMonoBehaviour<GameSingleton>.instance.langManager.GetString(m_brickTooltipTexts[gameBrickData.eType]);
+                sDescription = GetLocalizedText(m_brickTooltipTexts[gameBrickData.eType]);
 
                 break;
         }
@@ -87,4 +77,27 @@
             ti.SetLoseEventsCatcher(loseEventsCatcher);
         }
     }
+
+    /// <summary>
+    /// Returns the highest freeze level with a non-zero minimum count, and its number counted from 1.
+    /// </summary>
+    private static FreezeParameterData.Level GetHighestFreezeLevel(FreezeParameterData freezeData, out int nLevelNumber)
+    {
+        FreezeParameterData.Level[] levels = (FreezeParameterData.Level[])System.Enum.GetValues(typeof(FreezeParameterData.Level));
+
+        // Walks down from the last level and stops at index 0, so the first level is used when no
+        // higher level has a count. For example, minimum counts of 3, 0 and 2 stop at index 2,
+        // giving number 3. m_freezeDetails must follow the enum's order and have an entry per level.
+        int nLevel = levels.Length - 1;
+        while (nLevel > 0 && freezeData.m_freezeDetails[nLevel].m_nCountMin == 0)
+            nLevel--;
+
+        nLevelNumber = nLevel + 1;
+        return levels[nLevel];
+    }
+
+    private static string GetLocalizedText(string sTextId)
+    {
+        return lwSingletonMonoBehaviour<GameSingleton>.instance.langManager.GetString(sTextId);
+    }
 }
